Uploading an avatar from a path that doesn't exist, or can't be read, currently breaks the flow. The exception escapes the upload coroutine, no handler runs, and the screen waiting for the result is never told. An empty file is sent as-is. A request that fails in transport comes back with no body and is reported as a deserialization problem, or not reported at all.

Every such failure should reach the error handler with null, just as an unparsable reply does today. It should also leave a user report that names the real cause. Nothing should be uploaded when the file is unusable.

Today `Send` starts by calling `File.ReadAllBytes(imagePath)` with no guard. The doc comment above it says so openly: if the file is missing, the exception is thrown out of the coroutine and neither handler runs. `CAvatarUpload` keeps the enumerator returned by `Send` in `currentRequest`, so it probably runs it as a coroutine. Unity would then log the exception and stop stepping the enumerator. `RequestSuccess` and `RequestError` never hear about it, and whatever the caller shows while an upload is in flight is left waiting.

The same happens for a path that exists but can't be opened, for example a locked file or a denied directory. That throws `IOException` or `UnauthorizedAccessException` from the same line. A zero-byte file, on the other hand, does not throw at all. It is wrapped into a `MultipartFormFileSection` and posted. The user waits up to the ten-second timeout for whatever the server does with an empty avatar.

The transport side has a quieter weakness. After `SendWebRequest`, the code reads `request.downloadHandler.text` and disposes the request. The value of `request.error` is never read. When the connection fails or the timeout hits, the body is empty or null. Json.NET probably returns null for an empty string without throwing, so `res` is null and `ErrorHandler` gets null with no user report filed. For a null string it throws, the catch files "Error response deserialize.", and `ErrorHandler` gets null. Either way, the actual cause is lost.

What I want is a single way to fail for everything that never produces a parsable reply. That means: log the reason, file a user report under the same "Error Send function" title with "Request method: " + `Method` in front, and invoke `ErrorHandler` with null. This matches what the existing `else` branch already does when the body does not parse. Callers already have to cope with a null argument in their error handler, so nothing new is asked of them. I'll put it in a small private `Fail(string reason)` helper, because it is needed in four spots and the report text should stay uniform.

For the file, I check `File.Exists` up front, and treat a null or empty path the same way. Then I read inside a try/catch that only records `ex.Message`. The catch does not call `Fail` itself. The `yield break` could sit inside the catch, because C# only forbids `yield return`, not `yield break`, in a try block that has a catch. Keeping the read, the failure and the exit in separate steps also reads more plainly. A read exception covers the race where the file disappears between the existence check and the read. After a successful read, a length of zero is rejected before any request is built. In all three cases the coroutine ends before `UnityWebRequest.Post`, so nothing goes over the wire.

I considered adding a maximum file size. I decided against it. The server's limit isn't stated anywhere here, and a made-up number would reject images that upload fine today. Changing the form field, the file section's content type, or the header is also out of scope, since the server rests on those.

For transport failures, I capture `request.error` alongside the body before `Dispose`, and check the body for null or empty after the existing "Get response" log line. The check deliberately keys on the body, not on `request.error` alone. HTTP error statuses that still carry a JSON-RPC error body keep flowing into the deserializer. There they reach `ErrorHandler` with the parsed `res` and its `Error`, exactly as now. Only when there is nothing to parse does the request stop early, with a report that includes the transport error text. The deserialize-failure path remains for bodies that are present but malformed.

Take `imagePath` set to "/tmp/missing.png". Today `Send` throws `FileNotFoundException` on its first step and both handlers stay silent. With the new lines, a user report reading "Request method: avatar_upload. Image file not found: /tmp/missing.png" is filed. `ErrorHandler` is invoked once with null, and the coroutine ends without a request.

Now take a valid image on a device without connectivity. Today the body comes back empty, `res` is probably null with no report, and `ErrorHandler` gets null. Afterwards the report reads "Request method: avatar_upload. Empty response. Transport error: " followed by Unity's error string, and `ErrorHandler` still gets null.

A caller will notice two things. The missing-file and unreadable-file cases now reach `RequestError` instead of dying in the coroutine. Empty-body failures now produce a user report with a different text than the old deserialize message. The success path is untouched: same form section, same header, same deserialization, same handler order. Both doc comments need mending, because the one on `Send` explicitly promises the old throwing behaviour. The class summary should mention where failures go.

A test should pin down the following. A missing path, an empty path and a zero-byte file each invoke `ErrorHandler` exactly once with null, never touch `SuccessHandler`, and finish the enumerator without yielding a web request. A non-empty body still takes the existing parse-and-dispatch route.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Uploads the image at imagePath as multipart form data to the API endpoint. The request is
-    /// authorized with the accessToken stored in PlayerPrefs.
+    /// authorized with the accessToken stored in PlayerPrefs. Failures that leave no parsable
+    /// response (unusable file, empty reply) are reported and passed to ErrorHandler as null.
     /// </summary>
     public class AvatarUploadRequest : BaseNORROREL<JsonRpcResponseAvatarUpload>
     {
@@ -27,12 +28,42 @@
         }
 
         /// <summary>
-        /// The file is read on the coroutine's first step. If it is missing, File.ReadAllBytes
-        /// throws out of the coroutine and neither handler runs.
+        /// The file is read on the coroutine's first step. A missing, unreadable or empty file
+        /// is reported, ErrorHandler gets null and no upload is attempted. A request that returns
+        /// no body is reported the same way.
         /// </summary>
         public override IEnumerator Send()
         {
-            byte[] bytesToSend = File.ReadAllBytes(imagePath);
+            if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+            {
+                Fail("Image file not found: " + imagePath);
+                yield break;
+            }
+
+            byte[] bytesToSend = null;
+            string readError = null;
+
+            try
+            {
+                bytesToSend = File.ReadAllBytes(imagePath);
+            }
+            catch (Exception ex)
+            {
+                readError = ex.Message;
+            }
+
+            if (readError != null)
+            {
+                Fail("Error reading image file: " + readError);
+                yield break;
+            }
+
+            if (bytesToSend.Length == 0)
+            {
+                Fail("Image file is empty: " + imagePath);
+                yield break;
+            }
+
             String fileName = Path.GetFileName(imagePath);
 
             List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
@@ -51,9 +82,16 @@
             yield return request.SendWebRequest();
 
             string response = request.downloadHandler.text;
+            string transportError = request.error;
             request.Dispose();
 
             Debug.Log("Get response RoomJoin: " + response);
+
+            if (string.IsNullOrEmpty(response))
+            {
+                Fail("Empty response. Transport error: " + transportError);
+                yield break;
+            }
 
             JsonRpcResponseAvatarUpload res = null;
 
@@ -96,5 +134,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Files a user report for a failure that produced no parsable response and passes null
+        /// to ErrorHandler, the same as when the body does not parse.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Debug.Log("<<<--->>> " + GetType().Name + " failed: " + reason);
+            GameObject.FindObjectOfType<UserReportingScript>().CreateUserReport("Error Send function", "Request method: " + Method + ". " + reason);
+            if (ErrorHandler != null)
+            {
+                ErrorHandler.Invoke(null);
+            }
+        }
     }
 }
